The ticket and deck-card outlines only look right near one size. Punch and corner radii are fixed in pixels, and so is the 2.5 ink outline, so a larger card gets tiny corners and a thin line, while a very small one gets corner curves that overlap and break the outline.

Let callers choose punch radius, corner radius (zero meaning square) and outline weight (zero meaning no outline). Big curves should stay smooth. Radii that do not fit, the standard ones included, should shrink until they do. Existing calls whose radii fit must draw exactly as now.

The two shape builders take a width and a height, but apart from the stub's notch the only thing that follows the size is where the corners sit. In TicketShape a punched corner is always 7 and a rounded one always 6; in StubShape the punches are 8 and the rounded corners 6. Only the notch on the stub's left edge scales, because it is computed as 0.12 of the height. So the chrome suits one range of sizes and drifts away from it in both directions.

The outline has the same trouble. Shape already lets the caller pick the shadow offset and the alpha, yet the polyline width is a literal 2.5. Someone drawing a card at double size can double the shadow offset to 8 but is stuck with the same ink line, so the pieces of the drawing stop matching. Radii and outline weight belong together here: both are what makes the chrome read as the same chrome at another size.

The first choice is between one scale factor and separate numbers. A single scale would be shorter to call, but it ties the punch to the rounded corner, and the code already treats them as independent values, 7 against 6 in one shape and 8 against 6 in the other. I prefer two optional radii at the end of each signature, with today's numbers as defaults, and an optional line width after alpha on Shape and on ShapeBuf.Draw. Callers elsewhere hold a ShapeBuf, and ordinary calls with the present arguments still compile.

Applying a transform to the canvas item is the other route. It would scale the outline and shadow too, but it would also scale everything else drawn under it, and it only gives proportional changes. It also does nothing for the small case, where the proportions themselves are the problem.

That small case is a real defect in the present lines. Take a ticket 100 wide and 10 high with no punches. The top-left arc is centred at (6, 6) and starts at (0, 6). The bottom-left arc is centred at (6, 4) and finishes at (0, 4). The outline therefore comes up the left side past its own starting point and crosses itself, and a self-crossing polygon is something DrawColoredPolygon probably refuses to triangulate or fills wrongly.

Once callers can pass any radius, this becomes much easier to hit, so the builders have to fit the radii themselves. I follow the rule that web layout uses for rounded borders: find the edge that is most overcommitted and shrink all radii by that one factor. Shrinking each corner alone would give lopsided shapes. For the ticket, the top and bottom edges hold the left plus the right radius, and each side edge holds its own radius twice, so twice the larger one is the vertical demand.

When the arcs do not fit, I leave one pixel of straight edge instead of letting them meet exactly. Two punched corners that meet at the middle of an edge pinch the shape to a point, and float rounding could push them across each other. For the 100 by 10 ticket the vertical demand is 12 against 10, the factor is 9 / 12 = 0.75, and both radii become 4.5. The top-left arc then starts at (0, 4.5) and the bottom-left one ends at (0, 5.5), in the right order. An exact fit, such as height 12 with radius 6, is left alone, since it gives a proper pill shape today.

The stub needs one more consideration, because its left edge also carries the notch. At height 20 the notch radius is 2.4, so it ends at y = 7.6, while the top punch reaches down to y = 8. They overlap today. The room for the two punches is the height less the notch's span, 15.2, against a demand of 16, so the factor is 14.2 / 16 = 0.8875 and the punch becomes 7.1. That clears the notch by half a pixel at each end. I leave the notch itself out of the options, since it already follows the height.

Smoothness is the next thing that fixed numbers hide. Every corner uses six steps, which is fine at radius 8 but shows facets at 20. I derive the step count from the radius, at 0.75 steps per pixel and never below six. Radius 8 gives exactly six, so 6, 7 and 8 all keep six steps and the default point lists come out the same. Radius 20 gives fifteen, which keeps the spacing between points about where it is at 8.

For a larger example, take a ticket 200 by 80, punched on the left, with punch 14 and corner 12. Today there is no way to ask for that: the left arcs are 7, the right arcs 6, and the result has 28 points. With the options, the demands are 26 across and 28 down, both inside the plane, so nothing shrinks. The left arcs take eleven steps and the right ones nine, giving 44 points, and the top-left arc starts at (0, 14).

A radius of zero is the natural way to ask for square corners, so it should work cleanly. As Arc stands it would add the same point seven times, which is untidy input for a triangulator. Arc therefore adds just the centre when the radius is zero or less, and for a zero radius the centre is the corner itself. The same path covers a plane one pixel high or thinner, where fitting brings the radii down to zero.

For the outline, a width of zero should mean no outline. I do not want to rely on what DrawPolyline does with zero, so Shape returns before it touches the ring. That makes two comments slightly untrue, the one saying the ring is refilled on every draw and the one saying both buffers are overwritten on every Draw, so I reword them. The buffer lengths keep their rule: ShapeBuf sizes both from the points it is given, so a longer point list needs nothing extra.

The visible change for existing callers is limited to planes too small for the standard radii: under 12 high for an unpunched ticket, under 14 for a punched one, and a little over 21 for the stub, plus very narrow widths. Those outlines overlap now, so a changed result there is the point. Wherever the radii fit, the factor is 1, the centres and radii are the same values, and the steps are the same six.

The tests I want are on the builders, since they return plain point arrays. One pins the default output for an ordinary size: 28 points for a ticket and 39 for a stub, with the corner centres where they are now. One checks that at 100 by 10 the last point lies below the first on the left edge. One checks that the punches clear the notch on a stub 20 high, and one that zero radii on a ticket give exactly four points. The outline width needs a look on screen, at the default, at a heavier value and at zero.

@@ -67,36 +67,53 @@
 
     #region Ticket polygon — one plane, punched edges are rounded INTO it
     /// <summary>Polygon points for a w×h ticket plane. A punched edge is a quarter circle
-    /// cut into the corner; other corners are rounded.</summary>
-    public static Vector2[] TicketShape(float w, float h, bool punchLeft, bool punchRight)
-    {
-        const int SEG = 6;
+    /// of radius <paramref name="punch"/> cut into the corner; other corners are rounded
+    /// with radius <paramref name="corner"/>. A radius of 0 gives a square corner, and radii
+    /// too large for the plane are shrunk together until they fit.</summary>
+    public static Vector2[] TicketShape(float w, float h, bool punchLeft, bool punchRight,
+        float punch = 7, float corner = 6)
+    {
+        // Top and bottom corners of one side always share a radius.
+        float l = punchLeft  ? punch : corner;
+        float r = punchRight ? punch : corner;
+        // The most crowded edge sets one factor for both sides, so the proportions survive.
+        float k = Math.Min(FitArcs(w, l + r), FitArcs(h, 2 * Math.Max(l, r)));
+        l *= k;
+        r *= k;
+        int nl = Steps(l), nr = Steps(r);
         var pts = new List<Vector2>(64);
         // top-left
-        if (punchLeft) Arc(pts, new Vector2(0, 0), 7, 90, 0, SEG);
-        else           Arc(pts, new Vector2(6, 6), 6, 180, 270, SEG);
+        if (punchLeft) Arc(pts, new Vector2(0, 0), l, 90, 0, nl);
+        else           Arc(pts, new Vector2(l, l), l, 180, 270, nl);
         // top-right
-        if (punchRight) Arc(pts, new Vector2(w, 0), 7, 180, 90, SEG);
-        else            Arc(pts, new Vector2(w - 6, 6), 6, 270, 360, SEG);
+        if (punchRight) Arc(pts, new Vector2(w, 0), r, 180, 90, nr);
+        else            Arc(pts, new Vector2(w - r, r), r, 270, 360, nr);
         // bottom-right
-        if (punchRight) Arc(pts, new Vector2(w, h), 7, 270, 180, SEG);
-        else            Arc(pts, new Vector2(w - 6, h - 6), 6, 0, 90, SEG);
+        if (punchRight) Arc(pts, new Vector2(w, h), r, 270, 180, nr);
+        else            Arc(pts, new Vector2(w - r, h - r), r, 0, 90, nr);
         // bottom-left
-        if (punchLeft)  Arc(pts, new Vector2(0, h), 7, 360, 270, SEG);
-        else            Arc(pts, new Vector2(6, h - 6), 6, 90, 180, SEG);
+        if (punchLeft)  Arc(pts, new Vector2(0, h), l, 360, 270, nl);
+        else            Arc(pts, new Vector2(l, h - l), l, 90, 180, nl);
         return pts.ToArray();
     }
 
-    /// <summary>Deck-card chrome shape: punched left corners, rounded right corners and a notch on the left edge.</summary>
-    public static Vector2[] StubShape(float w, float h)
-    {
+    /// <summary>Deck-card chrome shape: punched left corners, rounded right corners and a notch on the left edge.
+    /// The notch follows the height; <paramref name="punch"/> and <paramref name="corner"/> are radii
+    /// in pixels, 0 for square, shrunk together when they do not fit.</summary>
+    public static Vector2[] StubShape(float w, float h, float punch = 8, float corner = 6)
+    {
+        // left notch radius; the punches share the left edge with it
+        float r = h * 0.12f;
+        float k = Math.Min(FitArcs(w, punch + corner),
+                  Math.Min(FitArcs(h - 2 * r, 2 * punch), FitArcs(h, 2 * corner)));
+        punch *= k;
+        corner *= k;
+        int np = Steps(punch), nc = Steps(corner);
         var pts = new List<Vector2>(72);
-        Arc(pts, new Vector2(0, 0), 8, 90, 0, 6);                       // TL
-        Arc(pts, new Vector2(w - 6, 6), 6, 270, 360, 6);                // TR
-        Arc(pts, new Vector2(w - 6, h - 6), 6, 0, 90, 6);               // BR
-        Arc(pts, new Vector2(0, h), 8, 360, 270, 6);                    // BL
-        // left notch
-        float r = h * 0.12f;
+        Arc(pts, new Vector2(0, 0), punch, 90, 0, np);                       // TL
+        Arc(pts, new Vector2(w - corner, corner), corner, 270, 360, nc);     // TR
+        Arc(pts, new Vector2(w - corner, h - corner), corner, 0, 90, nc);    // BR
+        Arc(pts, new Vector2(0, h), punch, 360, 270, np);                    // BL
         // The notch is appended after the bottom-left arc. It runs from angle 90 to -90 around the
         // left-edge midpoint, bulging toward +x, so the outline steps into the card and closes
         // back toward the top-left arc.
@@ -104,8 +121,28 @@
         return pts.ToArray();
     }
 
+    /// <summary>Factor that makes corner arcs taking up <paramref name="arcs"/> pixels fit on an
+    /// edge of <paramref name="len"/> pixels; 1 when they already do.</summary>
+    private static float FitArcs(float len, float arcs)
+    {
+        if (arcs <= len) return 1f;
+        // Shrunk arcs keep one pixel of straight edge between them, so rounding can never
+        // push them past each other and make the outline cross itself.
+        return Math.Max(0f, len - 1f) / arcs;
+    }
+
+    /// <summary>Segments for a quarter circle: six up to radius 8, then more in proportion
+    /// so that large corners do not show facets.</summary>
+    private static int Steps(float r) => Math.Max(6, (int)MathF.Ceiling(r * 0.75f));
+
     private static void Arc(List<Vector2> pts, Vector2 c, float r, float a0, float a1, int n)
     {
+        // Without a radius the corner is a single point, not n+1 copies of it.
+        if (r <= 0)
+        {
+            pts.Add(c);
+            return;
+        }
         // The loop adds n+1 points, both end angles included. Passing a1 < a0 sweeps in the
         // opposite direction, which is how the punched corners curve into the plane.
         for (int i = 0; i <= n; i++)
@@ -116,8 +153,10 @@
     }
 
     /// <summary>Fill a polygon as a fragment: hard ink shadow copy + fill + ink outline.
-    /// All CanvasItem surfaces in Godot 4 can draw: Control AND Node2D.</summary>
-    public static void Shape(CanvasItem ci, Vector2[] pts, Vector2[] shadow, Vector2[] ring, Color fill, float shadowOff = 4, float alpha = 1f)
+    /// All CanvasItem surfaces in Godot 4 can draw: Control AND Node2D.
+    /// <paramref name="lineW"/> is the outline width; 0 leaves the outline out.</summary>
+    public static void Shape(CanvasItem ci, Vector2[] pts, Vector2[] shadow, Vector2[] ring, Color fill,
+        float shadowOff = 4, float alpha = 1f, float lineW = 2.5f)
     {
         // The shadow and ring buffers are reused across calls. Shadow must be exactly pts.Length
         // long, and ring one longer, because its extra last point repeats pts[0] to close the
@@ -126,10 +165,11 @@
         // The shadow is drawn first so the fill covers all of it except the offset edge.
         ci.DrawColoredPolygon(shadow, new Color(Ink, alpha), null);
         ci.DrawColoredPolygon(pts, new Color(fill, alpha), null);
-        // The ring is refilled from pts on every draw, so changes to pts show up in the outline.
+        if (lineW <= 0) return;
+        // The ring is refilled from pts each time the outline is drawn, so changes to pts show up in it.
         System.Array.Copy(pts, ring, pts.Length);
         ring[ring.Length - 1] = pts[0];
-        ci.DrawPolyline(ring, new Color(Ink, alpha), 2.5f, true);
+        ci.DrawPolyline(ring, new Color(Ink, alpha), lineW, true);
     }
     #endregion
 
@@ -216,12 +256,13 @@
     {
         public readonly Vector2[] Pts, Shadow, Ring;
         /// <summary>
-        /// Pts is kept by reference, not copied. Shadow and Ring are overwritten on every Draw, so
+        /// Pts is kept by reference, not copied. Shadow and Ring are scratch space for Draw, so
         /// one buffer must not be drawn from two places at once.
         /// </summary>
         public ShapeBuf(Vector2[] pts) { Pts = pts; Shadow = new Vector2[pts.Length]; Ring = new Vector2[pts.Length + 1]; }
-        public void Draw(CanvasItem ci, Color fill, float shadowOff = 4, float alpha = 1f)
-            => Shape(ci, Pts, Shadow, Ring, fill, shadowOff, alpha);
+        /// <summary>Draws the shape; <paramref name="lineW"/> is the outline width, 0 for none.</summary>
+        public void Draw(CanvasItem ci, Color fill, float shadowOff = 4, float alpha = 1f, float lineW = 2.5f)
+            => Shape(ci, Pts, Shadow, Ring, fill, shadowOff, alpha, lineW);
     }
     #endregion
 }
